Looking up a prompt by file, promptcode or transcription doesn't reliably find records whose text contains non-ASCII characters. The property setters hand text to the native library as UTF-8, but the create_by_ and get_by_ lookups on the same three columns send the search text in the platform's default ANSI encoding. A value that was just stored can therefore fail to match itself. Make every string that crosses the boundary for these columns use UTF-8, in both directions and in all six lookups. Plain ASCII searches, null searches, method signatures and no-match results must stay as they are.

The three string columns of Wprompt cross into native code in two different ways. The setters for file, promptcode and transcription build a ParamListHolder.NativeUTF8String and pass its UTF8Value pointer, and the getters decode with fromUTF8. The six lookups declare their parameter as a plain string with no CharSet on the DllImport. The runtime then falls back to its default marshalling, which is ANSI. The comment above construct_Wprompt_by_file says as much, and notes that the setters do something else.

On Windows, ANSI means the machine's active code page, so the bytes the native side receives for a search depend on regional settings. The bytes it received when the value was stored do not. Where the default marshalling happens to be UTF-8, as on non-Windows runtimes, the two sides agree by accident. I don't want the correctness of a lookup to depend on that.

Take a prompt whose promptcode is set to "début". The setter hands over the bytes 64 C3 A9 62 75 74. If create_by_promptcode("début") then runs under Windows-1252, the present import sends 64 E9 62 75 74, a different and shorter sequence that isn't even valid UTF-8. The native comparison probably finds nothing, a zero pointer comes back, and the caller gets null for a record that exists. With the new import the search sends 64 C3 A9 62 75 74, exactly what the setter sent.

Characters outside the code page fare worse. Under the same code page "Да" has no representation and is marshalled as two question marks, 3F 3F, so its identity is gone before native code sees it. Any other two-letter Cyrillic word collapses to the same search. Under the new lines it travels as D0 94 D0 B0. This is why I see it as a correctness problem in the lookup itself, not something a caller can work around by choosing a different string.

One assumption lies outside this code: that the native lookup functions expect UTF-8 in search_for. The setters and getters for the same columns make that very likely, because the library would otherwise need to treat one column in two encodings. It still has to be checked against the native side. The parameter is a pointer to a zero-terminated string either way, so declaring it as IntPtr leaves the calling convention alone. The setters already pass UTF8Value without a length, so NativeUTF8String probably terminates its buffer.

The smallest repair would be to switch the six parameters to IntPtr and paste a using block into each lookup. That works, but it leaves the conversion spelled out nine times, in three setters and six lookups, and this mismatch exists precisely because each member decides for itself how its text travels. Setting CharSet.Unicode would be simpler still, and wrong, since that sends UTF-16. A UTF-8 MarshalAs option depends on a newer runtime than I'm willing to assume, and NativeUTF8String is already the converter in use here.

So I give the record a private nested class, TextColumn, that holds the four native functions belonging to one column: getter, setter, constructor and search. There is one static instance per column, and the public members become short calls to Read, Write, Create and Find. Encoding then lives in one place for all three columns, and each column's functions are listed together on its field, where a mismatched pairing would stand out.

The delegates are declared inside TextColumn with signatures that match the imports. Keeping the instances in static readonly fields means the delegates are created once rather than on every property access. I deliberately keep the class private to Wprompt. A shared helper for other record types may be worthwhile, but it would need its own look at how those types declare their lookups, and this class doesn't need it to be correct.

Null needs explicit handling. Today a null search string is marshalled as a null pointer, so the native function receives zero. I don't know what NativeUTF8String makes of null, and it might throw or produce an empty string. Create and Find therefore pass IntPtr.Zero directly when data is null, which keeps what the native side receives. Write doesn't get the same branch, because the current setters already hand null to NativeUTF8String and I want assignment to behave exactly as it does now.

Buffer lifetime is the other thing to get right. In Create the native call completes inside the using block, and the returned pointer is examined afterwards; it is a record pointer, not a pointer into the search text. In Find I place the using block inside the delegate given to CreateFromIntPtrArray, so the buffer is created when the native search is about to run and released as soon as it returns. That holds whenever the base chooses to invoke the delegate, and it matches how long the runtime keeps its own temporary copy under default marshalling.

Results keep their shape. A zero pointer from the native constructor still maps to null, otherwise a new Wprompt wraps it, and the array searches still go through CreateFromIntPtrArray. Read passes the pointer and length to fromUTF8 just as the getters do. For "welcome.wav" both encodings give the same eleven bytes, so ASCII searches send what they send today. Only a lookup with non-ASCII text can return something different, and that is the point.

Callers compile unchanged, because every public signature stays. Prompt exposes file, transcription and promptcode as plain properties and still gets the same conversions. PromptSet finds a prompt by fetching those for a language and comparing promptcode in managed code, so it never touches the affected imports. The static lookups by text are the members whose behaviour improves.

Some comments have to move with the code. The summary on the file imports describes ANSI marshalling and would become false, so it now states the UTF-8 contract. The note on the pointer constructor credits the create_by_* methods with building instances, which from now on happens in TextColumn.Create on their behalf. The header gains a sentence saying where text conversion happens, so the next string column is wired up the same way.

A useful test stores a prompt with a promptcode such as "début", then checks that create_by_promptcode and get_by_promptcode both find it, and repeats this for file and transcription. It should run on Windows with a code page that isn't UTF-8, since elsewhere the old imports could pass too. A second case should use two different Cyrillic codes of equal length and check that each search returns only its own record. An ASCII value, a value with no match and a null search round it out, pinning down what must not change.

@@ -3,7 +3,9 @@
  * library as .NET objects. Each class's static constructor passes its cdecl entry points to the
  * WbaseT<T> base as delegates, so the base's generic operations call that class's native
  * functions. An instance holds a native pointer, Ptr. String fields go straight to native getters
- * and setters on every access. References to other records go through LazyEx wrappers built in
+ * and setters on every access. All text of Wprompt, including the search text of its lookups,
+ * crosses the native boundary as UTF-8 through the nested TextColumn class, so stored and
+ * searched values always use the same bytes. References to other records go through LazyEx wrappers built in
  * InitLazyReaders, which save and reset walk under the recursion_protect flag.
  */
 using System;
@@ -21,6 +23,25 @@
 	/// every constructor path, so it is never null once construction finishes.
 	/// </summary>
 	private LazyEx<Wpromptlang> _fkidpromptlang;
+	/// <summary>
+	/// The three string columns. Each one is tied to its own getter, setter, constructor and
+	/// search function, and every public member working on that column goes through it.
+	/// </summary>
+	private static readonly TextColumn _file_column = new TextColumn(
+		get_Wprompt_file,
+		set_Wprompt_file,
+		construct_Wprompt_by_file,
+		get_Wprompt_by_file);
+	private static readonly TextColumn _promptcode_column = new TextColumn(
+		get_Wprompt_promptcode,
+		set_Wprompt_promptcode,
+		construct_Wprompt_by_promptcode,
+		get_Wprompt_by_promptcode);
+	private static readonly TextColumn _transcription_column = new TextColumn(
+		get_Wprompt_transcription,
+		set_Wprompt_transcription,
+		construct_Wprompt_by_transcription,
+		get_Wprompt_by_transcription);
 	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 	private static extern IntPtr construct_Wprompt(ParamListHolder original_data);
 	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -62,30 +83,30 @@
 	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 	private static extern void set_Wprompt_file(IntPtr obj, IntPtr data);
 	/// <summary>
-	/// The search text is passed through default P/Invoke string marshalling (ANSI unless a CharSet
-	/// is given). The property setters instead convert explicitly to UTF-8 through
-	/// NativeUTF8String.
-	/// </summary>
-	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-	private static extern IntPtr construct_Wprompt_by_file(string search_for);
-	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-	private static extern IntPtr get_Wprompt_by_file(string search_for, out Int32 sz);
+	/// The search text is a pointer to UTF-8 bytes, the same form the property setters use. It is
+	/// not declared as string, because default P/Invoke marshalling would convert it to the ANSI
+	/// code page. The lookups by promptcode and transcription follow the same rule.
+	/// </summary>
+	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+	private static extern IntPtr construct_Wprompt_by_file(IntPtr search_for);
+	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+	private static extern IntPtr get_Wprompt_by_file(IntPtr search_for, out Int32 sz);
 	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 	private static extern IntPtr get_Wprompt_promptcode(IntPtr obj, out Int32 sz);
 	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 	private static extern void set_Wprompt_promptcode(IntPtr obj, IntPtr data);
 	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-	private static extern IntPtr construct_Wprompt_by_promptcode(string search_for);
-	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-	private static extern IntPtr get_Wprompt_by_promptcode(string search_for, out Int32 sz);
+	private static extern IntPtr construct_Wprompt_by_promptcode(IntPtr search_for);
+	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+	private static extern IntPtr get_Wprompt_by_promptcode(IntPtr search_for, out Int32 sz);
 	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 	private static extern IntPtr get_Wprompt_transcription(IntPtr obj, out Int32 sz);
 	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
 	private static extern void set_Wprompt_transcription(IntPtr obj, IntPtr data);
 	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-	private static extern IntPtr construct_Wprompt_by_transcription(string search_for);
-	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-	private static extern IntPtr get_Wprompt_by_transcription(string search_for, out Int32 sz);
+	private static extern IntPtr construct_Wprompt_by_transcription(IntPtr search_for);
+	[DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+	private static extern IntPtr get_Wprompt_by_transcription(IntPtr search_for, out Int32 sz);
 	/// <summary>
 	/// Each closed generic type WbaseT&lt;Wprompt&gt; has its own copies of the base's static
 	/// delegate fields. Assigning them here binds the base's construct, fetch, save, delete and
@@ -112,8 +133,9 @@
 		InitLazyReaders();
 	}
 	/// <summary>
-	/// Wraps a pointer already produced by the native side. The create_by_* methods and the lazy
-	/// readers of other classes build instances through this constructor.
+	/// Wraps a pointer already produced by the native side. TextColumn.Create, on behalf of the
+	/// create_by_* methods, and the lazy readers of other classes build instances through this
+	/// constructor.
 	/// </summary>
 	internal Wprompt(IntPtr nativeObjPtr) : base(nativeObjPtr)
 	{
@@ -125,6 +147,87 @@
 	/// </summary>
 	public Wprompt(ParamListHolder original_data) : this(construct_Wprompt(original_data))
 	{
+	}
+	/// <summary>
+	/// One string column of the native record, together with the four native functions that work on
+	/// it. This is the only place where Wprompt text is converted, so reading, writing and
+	/// searching a column cannot end up using different encodings.
+	/// </summary>
+	private sealed class TextColumn {
+		/// <summary>
+		/// Returns a pointer to UTF-8 bytes and writes their length to sz.
+		/// </summary>
+		internal delegate IntPtr Getter(IntPtr obj, out Int32 sz);
+		internal delegate void Setter(IntPtr obj, IntPtr data);
+		/// <summary>
+		/// Returns a single native record for the search text, or IntPtr.Zero if there is none.
+		/// </summary>
+		internal delegate IntPtr Constructor(IntPtr search_for);
+		/// <summary>
+		/// Returns a native array of record pointers and writes its element count to sz.
+		/// </summary>
+		internal delegate IntPtr Search(IntPtr search_for, out Int32 sz);
+		private readonly Getter _getter;
+		private readonly Setter _setter;
+		private readonly Constructor _constructor;
+		private readonly Search _search;
+		internal TextColumn(Getter getter, Setter setter, Constructor constructor, Search search)
+		{
+			_getter = getter;
+			_setter = setter;
+			_constructor = constructor;
+			_search = search;
+		}
+		internal String Read(IntPtr obj)
+		{
+			// fromUTF8 decodes exactly the number of bytes reported by the native getter, so the
+			// text need not end in a zero byte.
+			Int32 my_sz;
+			IntPtr text = _getter(obj, out my_sz);
+			return ParamListHolder.NativeUTF8String.fromUTF8(text, my_sz);
+		}
+		internal void Write(IntPtr obj, String value)
+		{
+			// The UTF-8 copy lives only for the duration of the using block. It is disposed right
+			// after the native setter returns.
+			using (var p = new ParamListHolder.NativeUTF8String(value)) {
+				_setter(obj, p.UTF8Value);
+			}
+		}
+		/// <summary>
+		/// Builds one Wprompt from the search text. Null text reaches the native function as
+		/// IntPtr.Zero.
+		/// </summary>
+		internal Wprompt Create(String data)
+		{
+			IntPtr res;
+			if (data == null) {
+				res = _constructor(IntPtr.Zero);
+			} else {
+				using (var p = new ParamListHolder.NativeUTF8String(data)) {
+					res = _constructor(p.UTF8Value);
+				}
+			}
+			// A zero pointer from the native constructor means no record was produced, and it maps
+			// to null rather than an instance wrapping IntPtr.Zero.
+			if (res == IntPtr.Zero) return null;
+			return new Wprompt(res);
+		}
+		/// <summary>
+		/// Returns every record matching the search text. Null text reaches the native function as
+		/// IntPtr.Zero.
+		/// </summary>
+		internal Wprompt[] Find(String data)
+		{
+			return CreateFromIntPtrArray(delegate(out Int32 sz) {
+				if (data == null) return _search(IntPtr.Zero, out sz);
+				// Converting inside the delegate keeps the UTF-8 copy alive for exactly as long as
+				// the native search runs.
+				using (var p = new ParamListHolder.NativeUTF8String(data)) {
+					return _search(p.UTF8Value, out sz);
+				}
+			});
+		}
 	}
 	/// <summary>
 	/// Reading or assigning goes through the LazyEx wrapper. The native pointer is only fetched, or
@@ -149,76 +252,58 @@
 	}
 	public String file {
 		get {
-			// The native getter returns a pointer to UTF-8 bytes and writes their length to my_sz.
-			// fromUTF8 decodes exactly that many bytes, so the text need not end in a zero byte.
-			Int32 my_sz;
-			return (ParamListHolder.NativeUTF8String.fromUTF8(get_Wprompt_file(Ptr, out my_sz), my_sz));
+			return _file_column.Read(Ptr);
 		}
 		set {
-			// The UTF-8 copy lives only for the duration of the using block. It is disposed right
-			// after set_Wprompt_file returns.
-			using (var p = new ParamListHolder.NativeUTF8String(value)) {
-				set_Wprompt_file(Ptr, p.UTF8Value);
-			}
-		}
-	}
+			_file_column.Write(Ptr, value);
+		}
+	}
+	/// <summary>
+	/// Returns a record whose file column matches, or null if the native side produces none.
+	/// </summary>
 	public static Wprompt create_by_file(String data)
 	{
-		IntPtr res = construct_Wprompt_by_file(data);
-		// A zero pointer from the native constructor means no record was produced, and it maps to
-		// null rather than an instance wrapping IntPtr.Zero.
-		if (res == IntPtr.Zero) return null;
-		return new Wprompt(res);
-	}
-	/// <summary>
-	/// Returns every record whose file column matches. CreateFromIntPtrArray turns the native
-	/// pointer array into Wprompt instances.
+		return _file_column.Create(data);
+	}
+	/// <summary>
+	/// Returns every record whose file column matches. The search text is sent as UTF-8, just like
+	/// a value assigned to the file property.
 	/// </summary>
 	public static Wprompt[] get_by_file(String data)
 	{
-		return CreateFromIntPtrArray(delegate(out Int32 sz) { return get_Wprompt_by_file(data, out sz); } );
+		return _file_column.Find(data);
 	}
 	public String promptcode {
 		get {
-			Int32 my_sz;
-			return (ParamListHolder.NativeUTF8String.fromUTF8(get_Wprompt_promptcode(Ptr, out my_sz), my_sz));
+			return _promptcode_column.Read(Ptr);
 		}
 		set {
-			using (var p = new ParamListHolder.NativeUTF8String(value)) {
-				set_Wprompt_promptcode(Ptr, p.UTF8Value);
-			}
+			_promptcode_column.Write(Ptr, value);
 		}
 	}
 	public static Wprompt create_by_promptcode(String data)
 	{
-		IntPtr res = construct_Wprompt_by_promptcode(data);
-		if (res == IntPtr.Zero) return null;
-		return new Wprompt(res);
+		return _promptcode_column.Create(data);
 	}
 	public static Wprompt[] get_by_promptcode(String data)
 	{
-		return CreateFromIntPtrArray(delegate(out Int32 sz) { return get_Wprompt_by_promptcode(data, out sz); } );
+		return _promptcode_column.Find(data);
 	}
 	public String transcription {
 		get {
-			Int32 my_sz;
-			return (ParamListHolder.NativeUTF8String.fromUTF8(get_Wprompt_transcription(Ptr, out my_sz), my_sz));
+			return _transcription_column.Read(Ptr);
 		}
 		set {
-			using (var p = new ParamListHolder.NativeUTF8String(value)) {
-				set_Wprompt_transcription(Ptr, p.UTF8Value);
-			}
+			_transcription_column.Write(Ptr, value);
 		}
 	}
 	public static Wprompt create_by_transcription(String data)
 	{
-		IntPtr res = construct_Wprompt_by_transcription(data);
-		if (res == IntPtr.Zero) return null;
-		return new Wprompt(res);
+		return _transcription_column.Create(data);
 	}
 	public static Wprompt[] get_by_transcription(String data)
 	{
-		return CreateFromIntPtrArray(delegate(out Int32 sz) { return get_Wprompt_by_transcription(data, out sz); } );
+		return _transcription_column.Find(data);
 	}
 	/// <summary>
 	/// Both delegates capture this and read Ptr only when invoked, not when the wrapper is created.
